Every device the safety online tests install carries the same confirmation text, so no test can tell whether a text really belongs to the device asked about or to another one. It should be possible to install devices with different confirmation texts, and a test should show that each device gets its own, also when devices are asked in turn. Existing tests must keep their present text.

InstallDevice builds a mocked string table for each device, but the text it puts there is a local fixed to "Press the confirm key". The caller chooses the id and the target settings, and has no say in the text. Two devices installed under different ids therefore have separate tables that answer the safety_sil3 confirmconnectiontext lookup identically. If the resolver held on to the text of the first device and gave it to the second, an assertion on the text would still pass.

The text has to become something the caller can choose, and the natural place is InstallDevice itself, since it already takes the per-device parts as arguments. I make stText a third, optional parameter whose default is the present text, so a call with two arguments still gets "Press the confirm key". The alternative is to hand over a callback for the string table, as setSettings does for the target settings. That is more than the need: only one string varies, and each caller would have to repeat the exact ResolveString arguments, including the null third one. The setup can use the parameter just as it uses the local, because passing a by-value parameter as an out argument inside the lambda is allowed.

The new test installs two devices, SafetyByKey with "Turn the key switch" and SafetyByButton with "Hold the service button". Both set the confirm connection value to 2. I keep that value equal on purpose, so the text is the only thing that separates them and a mix-up cannot be explained by a different connection type. As things stand, both ids would be given "Press the confirm key" and a comparison between them would say nothing. With the parameter, asking SafetyByKey should give "Turn the key switch" and asking SafetyByButton should give "Hold the service button", each with type 2.

The order of the calls matters as well. Asking each device once catches a text kept from the first call, but not one kept from the latest call when the resolver returns to an earlier device. So the test asks for the first device, then the second, then the first again, and checks text and type every time. ResolveConnectionTypeOrNull probably reads the table of the device it is handed, in which case this passes without any change to the plug-in; the point is to pin that behaviour.

The settings list is shared, since InstallDevice adds to the manager's Settings, so the two devices need ids of their own, and SafetyByKey and SafetyByButton serve for that. I leave out a device with no text at all: what the resolver should answer there is a separate question that still has to be checked, and I do not want a test to settle it by guesswork. The summary above InstallDevice has to mention the text too, because it becomes part of what the caller decides.

@@ -35,8 +35,11 @@
          ComponentManager.SetRelativePlugInsFolder(".");
       }
 
-      /// <summary>A device of the given identification, whose device description sets the given target settings.</summary>
-      private static IDeviceObject6 InstallDevice(string stId, Action<Mock<ITargetSettings>> setSettings)
+      /// <summary>
+      /// A device of the given identification, whose device description sets the given target settings
+      /// and whose string table holds the given confirmation text.
+      /// </summary>
+      private static IDeviceObject6 InstallDevice(string stId, Action<Mock<ITargetSettings>> setSettings, string stText = "Press the confirm key")
       {
          var id = Mock.Of<IDeviceIdentification>(d => d.Type == 4096 && d.Id == stId && d.Version == "1.0.0.0");
          var settings = new Mock<ITargetSettings>();
@@ -49,7 +52,6 @@
          var manager = ComponentManager.Singleton.GetSystemInstance<ITargetSettingsManager>();
          ((TargetSettingsList)manager.Settings).Add(id, settings.Object);
          var table = new Mock<IStringTable2>();
-         string stText = "Press the confirm key";
          // Matches only these exact arguments, with a null third one; Moq returns stText's value
          // at setup time through the out parameter.
          table.Setup(t => t.ResolveString("safety_sil3", "confirmconnectiontext", null, out stText)).Returns(true);
@@ -82,6 +84,30 @@
          // found: the text is null and the type is -1.
          Assert.Null(SafetyOnlineTargetSettings.ResolveConnectionTypeOrNull(unknown, out nType));
          Assert.Equal(-1, nType);
+      }
+
+      [Fact]
+      public void EachDeviceGetsItsOwnConfirmationTextAlsoWhenTheDevicesTakeTurns()
+      {
+         // Both devices ask for the same connection type, so only the text tells them apart.
+         IDeviceObject6 byKey = InstallDevice(
+            "SafetyByKey",
+            s => s.Setup(t => t.GetIntValue(ConfirmConnection, 0)).Returns(2),
+            "Turn the key switch");
+         IDeviceObject6 byButton = InstallDevice(
+            "SafetyByButton",
+            s => s.Setup(t => t.GetIntValue(ConfirmConnection, 0)).Returns(2),
+            "Hold the service button");
+
+         int nType;
+         Assert.Equal("Turn the key switch", SafetyOnlineTargetSettings.ResolveConnectionTypeOrNull(byKey, out nType));
+         Assert.Equal(2, nType);
+         Assert.Equal("Hold the service button", SafetyOnlineTargetSettings.ResolveConnectionTypeOrNull(byButton, out nType));
+         Assert.Equal(2, nType);
+
+         // Back to the first device: the text of the device asked last must not stick.
+         Assert.Equal("Turn the key switch", SafetyOnlineTargetSettings.ResolveConnectionTypeOrNull(byKey, out nType));
+         Assert.Equal(2, nType);
       }
 
       [Fact]
